Three of the adorner events (item creation, stamp selection and stamp deselection) have a purely synchronous handler call, yet each implements an async-looking method that ends in a bare `return default;`. Only the item creation event explains what that value means, so a reader of the other two has to work it out. We want the synchronous events to say plainly that they are synchronous and to contain just their handler call, with the completed result produced and explained once. Constructors, properties, handler calls, exception behaviour and the result of `HandleAsync` must stay as they are for existing callers.

The events here fall into two groups, and the header comment already says so: two return the handler's own ValueTask, and the other three call a synchronous handler method and return an already completed one. The code for those three does not show the distinction. `ItemCreationEvent`, `StampSelectionEvent` and `StampDeselectionEvent` all declare plain `ICalendarAdornerEvent`, and each has a `HandleAsync` whose body is one void-style call followed by `return default;`.

That last line is the awkward part. A bare `default` in a method returning ValueTask is correct, because the default value is a successfully completed task, but it says nothing to someone who does not know that. It can look like a placeholder or a forgotten await. In `ItemCreationEvent` a doc comment explains it. In `StampSelectionEvent` the only comments concern the centre of the rectangle, and in `StampDeselectionEvent` the summary concerns the lack of data. So the same idiom appears three times and is explained once.

I want the type itself to carry the distinction. An abstract `SynchronousAdornerEvent` implements `HandleAsync` once: it calls an abstract `Handle` method and returns `default`, with a comment saying what that value is. The three events derive from it and override `Handle`, which returns void. The declaration then announces that the event is synchronous, and the body is nothing but the call it makes.

The smaller option is to copy the explanatory comment into the other two events. That fixes the uneven documentation but leaves the adapter code in three places, and the next synchronous event would have to repeat both the line and its comment. Another is `ValueTask.CompletedTask`, which reads better than `default`. It exists only on newer target frameworks, and I would have to check which one this Android client builds against. Even where it is available, the return would still be repeated in every event.

Marking the methods `async` and dropping the return is the option I most want to avoid. The compiler would warn about a method with no await, and worse, an exception from the handler would be captured in the returned ValueTask instead of leaving the call directly. A caller that forgot to await would stop seeing the failure. A default method on the interface is also conceivable, but that would push the synchronous case into the contract shared by every event, when it concerns only three of them.

Take a stamp selection whose rectangle has a `Center` at x 40, y 60. At present `HandleAsync` calls `SelectStamp` with the stamp and that centre, then returns a default ValueTask, so `IsCompletedSuccessfully` is true by the time the caller has it. With the base class, `HandleAsync` calls `Handle`, `Handle` calls `SelectStamp` with the same stamp and the same centre, and the base returns the same default ValueTask. The handler still runs exactly once and before the return.

The failing case matters just as much. Suppose `DeselectStamp` throws an InvalidOperationException. Today it escapes straight out of `HandleAsync`, and no ValueTask is ever returned. In the new shape it passes through `Handle` and then through `HandleAsync`, neither of which catches anything, so the caller sees the same exception at the same moment. I state this in the doc comment on `Handle`, because it is the detail somebody could most easily break by making the base method async later.

Callers should not need to change. `DateAdornerLayer` returns a new `ItemCreationEvent` from a date, and `StampAdornerLayer` picks between a `StampDeselectionEvent` and a `StampSelectionEvent` in a conditional expression. The constructors are untouched, and all three types still implement `ICalendarAdornerEvent`, now through the base. Sharing a base does not make either stamp event convertible to the other, so the conditional gets its type in the same way as before.

The accessibility has to line up. The events are public, so their base class must be public too, which does add one type to the namespace. I keep `Handle` protected, so that the only public way to dispatch an event remains `HandleAsync`. I leave `HandleAsync` non-virtual in the base, since an event that needs to return real pending work should implement the interface directly and not override its way out of a class that promises to be synchronous. The name probably does not clash with anything in the namespace, and a build will settle that.

Each override is a single call, so I write it as an expression body. That is more compact than the block bodies elsewhere, but it suits a member whose entire content is one statement, and it keeps the handler call next to the signature. The remark about selecting the stamp at the centre stays, placed above the method. The summary in `ItemCreationEvent` about the default ValueTask goes away, because that event no longer returns one and the explanation now belongs to the base.

The header comment needs to follow. Its claim that the other three return a completed ValueTask remains true of what a caller observes, but it would no longer tell a reader where that happens. I restate the two kinds by name and say that the synchronous ones derive from the base class. This also gives whoever adds a sixth event a quick way to choose: return the handler's task if there is one, otherwise derive and make the call.

A test should dispatch each of the three events through an `ICalendarAdornerEvent` reference against a fake handler. It should pin that the expected method is called once with the expected arguments, including the rectangle's centre for stamp selection, and that the returned ValueTask is already completed successfully. One more case should have the fake throw and assert that the exception leaves the `HandleAsync` call itself, without awaiting anything. These assertions hold for the present code as well, so they are a fair check that only the structure moves.

@@ -1,8 +1,11 @@
 /*
  * Defines five adorner event types, each holding the date, stamp or position a handler needs and
- * forwarding it to one handler method. DateSelectionEvent and StampDragStartEvent return the
- * handler's own ValueTask, so awaiting HandleAsync waits for that work. The other three call a
- * synchronous handler method and return an already completed ValueTask.
+ * forwarding it to one handler method. They come in two kinds:
+ *  - DateSelectionEvent and StampDragStartEvent implement HandleAsync themselves and return the
+ *    handler's own ValueTask, so awaiting HandleAsync waits for that work.
+ *  - ItemCreationEvent, StampSelectionEvent and StampDeselectionEvent derive from
+ *    SynchronousAdornerEvent. Each states only its synchronous handler call, and the base class
+ *    returns the already completed ValueTask.
  */
 using System.Threading.Tasks;
 using Garvivik.Client.Droid.Logics.Calendar.Adorner;
@@ -14,6 +17,27 @@
 
 namespace Garvivik.Client.Droid.Views
 {
+    /// <summary>
+    /// Base for events whose handler method is synchronous. A derived event makes its call in
+    /// <see cref="Handle"/>, and that call has finished by the time HandleAsync returns.
+    /// </summary>
+    public abstract class SynchronousAdornerEvent : ICalendarAdornerEvent
+    {
+        public ValueTask HandleAsync(ICalendarAdornerEventHandler handler)
+        {
+            Handle(handler);
+
+            // A default ValueTask is one that has already completed successfully.
+            return default;
+        }
+
+        /// <summary>
+        /// Makes the event's one call on the handler. An exception thrown here leaves HandleAsync
+        /// directly, not through the returned ValueTask.
+        /// </summary>
+        protected abstract void Handle(ICalendarAdornerEventHandler handler);
+    }
+
     /// <summary>
     /// Each event carries its own data and hands itself to the matching handler method when
     /// dispatched.
@@ -35,7 +59,7 @@
         }
     }
 
-    public class ItemCreationEvent : ICalendarAdornerEvent
+    public class ItemCreationEvent : SynchronousAdornerEvent
     {
         public UserDate Date { get; }
 
@@ -44,18 +68,11 @@
             Date = date;
         }
 
-        /// <summary>
-        /// This handler call is synchronous, so the event completes at once with a default
-        /// ValueTask.
-        /// </summary>
-        public ValueTask HandleAsync(ICalendarAdornerEventHandler handler)
-        {
+        protected override void Handle(ICalendarAdornerEventHandler handler) =>
             handler.ShowItemCreation(Date);
-            return default;
-        }
     }
 
-    public class StampSelectionEvent : ICalendarAdornerEvent
+    public class StampSelectionEvent : SynchronousAdornerEvent
     {
         public Stamp SelectedStamp { get; }
         /// <summary>
@@ -69,24 +86,18 @@
             StampPosition = stampPosition;
         }
 
-        public ValueTask HandleAsync(ICalendarAdornerEventHandler handler)
-        {
-            // The stamp is selected at the centre of its rectangle.
+        // The stamp is selected at the centre of its rectangle.
+        protected override void Handle(ICalendarAdornerEventHandler handler) =>
             handler.SelectStamp(SelectedStamp, StampPosition.Center);
-            return default;
-        }
     }
 
     /// <summary>
     /// Carries no data, because the handler call it makes takes no arguments.
     /// </summary>
-    public class StampDeselectionEvent : ICalendarAdornerEvent
+    public class StampDeselectionEvent : SynchronousAdornerEvent
     {
-        public ValueTask HandleAsync(ICalendarAdornerEventHandler handler)
-        {
+        protected override void Handle(ICalendarAdornerEventHandler handler) =>
             handler.DeselectStamp();
-            return default;
-        }
     }
 
     public class StampDragStartEvent : ICalendarAdornerEvent
